The activity report dialog is built from scratch every time the report is opened from the main form, and the admin tests construct it too. Its setup reaches into the form's control collection ten separate times, interleaved with creating and configuring each control. The dialog should be wired up in one batched step once all controls are ready. It must look the same and behave the same, including layout, tab order and the public list boxes.

Right now `InitializeComponent` calls `SuspendLayout`. It then alternates between building a control and calling `this.Controls.Add` on it. There are ten such calls: four for labels created inline as anonymous `Label` initializers, and six for the fields `dtpFrom`, `dtpTo`, `clbUsers`, `clbActions`, `btnOk` and `btnCancel`. Every `Add` runs the collection's full per-item work. It assigns the parent, checks ownership, assigns a tab index from the current count and raises `ControlAdded`. It also queues a layout request that the suspended layout only defers, so nothing is saved. The dialog is created on every report run from the main form, and the tests build one too, so this cost is paid every time.

`ControlCollection.AddRange` exists for this case. It takes the whole batch in one call and runs `Add` for each item inside a suspended layout on the owner. It adds the items in array order, so indexes, z-order and the tab index each control receives all follow the same sequence as today. I could keep the separate `Add` calls and only hoist them to the end of the method. That would gather them, but one `AddRange` still makes the same per-item `Add` calls internally, so it is the tidier choice rather than a cheaper one. I could also promote the labels to fields, but that widens the class for no reason. Local variables are enough, since nothing outside the method refers to the labels.

The new shape first builds and configures every control with the labels held in locals. It then adds all ten to the form in one `AddRange`, just before `AcceptButton`, `CancelButton`, the client size and the rest of the form properties are set. The array order copies today's `Add` order exactly: the "С:" label, `dtpFrom`, the "по:" label, `dtpTo`, the "Пользователи:" label, `clbUsers`, the "Действия:" label, `clbActions`, `btnOk`, `btnCancel`. As an example, the "С:" label sits at `Controls[0]` and `clbUsers` at `Controls[5]` today, and both stay at those indexes afterwards. In both versions `Controls.Count` ends at 10. `btnOk` still gets its `Click` handler before it is parented, and `btnCancel` still gets `DialogResult.Cancel` before it is parented, just as now.

The edge case that matters is ordering. Tab index and z-order both come from insertion order. If I reordered the array, keyboard navigation would change and overlapping controls would paint differently, so the array must list the controls in exactly the current sequence. `AcceptButton` and `CancelButton` are set after the controls are parented in both versions, so nothing changes there. `SuspendLayout` and `ResumeLayout(false)` stay around the whole block, and the labels keep their explicit `Location` and `Size`.

Nothing outside this method needs to change. The fields keep their names and `internal` visibility. The test that walks `report.clbUsers.Items` and calls `SetItemChecked` reads the same list box as before. The list is probably filled in the form's constructor after `InitializeComponent` returns, and it is not touched here.

A test should build the form and check the results of the batching. `Controls.Count` should be 10, and `Controls.IndexOf(clbUsers)` should be 5. The `TabIndex` values should run in the same order as the array. `AcceptButton` should be `btnOk` and `CancelButton` should be `btnCancel`.

@@ -12,34 +12,33 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "С:", Location = new System.Drawing.Point(12, 15), Size = new System.Drawing.Size(30, 18) });
+            System.Windows.Forms.Label lblFrom = new System.Windows.Forms.Label { Text = "С:", Location = new System.Drawing.Point(12, 15), Size = new System.Drawing.Size(30, 18) };
             this.dtpFrom = new System.Windows.Forms.DateTimePicker();
             this.dtpFrom.SetBounds(45, 12, 180, 20);
-            this.Controls.Add(this.dtpFrom);
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "по:", Location = new System.Drawing.Point(240, 15), Size = new System.Drawing.Size(30, 18) });
+            System.Windows.Forms.Label lblTo = new System.Windows.Forms.Label { Text = "по:", Location = new System.Drawing.Point(240, 15), Size = new System.Drawing.Size(30, 18) };
             this.dtpTo = new System.Windows.Forms.DateTimePicker();
             this.dtpTo.SetBounds(275, 12, 180, 20);
-            this.Controls.Add(this.dtpTo);
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "Пользователи:", Location = new System.Drawing.Point(12, 45), Size = new System.Drawing.Size(200, 18) });
+            System.Windows.Forms.Label lblUsers = new System.Windows.Forms.Label { Text = "Пользователи:", Location = new System.Drawing.Point(12, 45), Size = new System.Drawing.Size(200, 18) };
             this.clbUsers = new System.Windows.Forms.CheckedListBox();
             this.clbUsers.SetBounds(12, 65, 200, 230);
             this.clbUsers.CheckOnClick = true;
-            this.Controls.Add(this.clbUsers);
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "Действия:", Location = new System.Drawing.Point(225, 45), Size = new System.Drawing.Size(230, 18) });
+            System.Windows.Forms.Label lblActions = new System.Windows.Forms.Label { Text = "Действия:", Location = new System.Drawing.Point(225, 45), Size = new System.Drawing.Size(230, 18) };
             this.clbActions = new System.Windows.Forms.CheckedListBox();
             this.clbActions.SetBounds(225, 65, 230, 230);
             this.clbActions.CheckOnClick = true;
-            this.Controls.Add(this.clbActions);
             this.btnOk = new System.Windows.Forms.Button();
             this.btnOk.SetBounds(245, 305, 110, 25);
             this.btnOk.Text = "Сформировать";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            this.Controls.Add(this.btnOk);
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnCancel.SetBounds(360, 305, 95, 25);
             this.btnCancel.Text = "Отмена";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Controls.Add(this.btnCancel);
+            // Add all controls in one batch; array order keeps the former tab and z-order.
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                lblFrom, this.dtpFrom, lblTo, this.dtpTo,
+                lblUsers, this.clbUsers, lblActions, this.clbActions,
+                this.btnOk, this.btnCancel });
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(467, 342);
